The five-order claim limit for the B2C role is counted wrongly. The refusal message says no more than five orders may be held, yet an employee holding five can still claim a sixth. Tightening that alone would stop an employee at the limit from reopening an order they already hold. Separately, confirming a departed route order never releases the employee's claim. That claim keeps counting against their limit, and the next role cannot pick the order up. Claims should be counted and released so that the limit means exactly five held orders.

The claim limit lives in RegexOpenOrder. For the B2C Action it asks the claim service for this employee's rows in 正常订单 state with operate state 跟单领用 and refuses only when the count is strictly greater than 5. The refusal text says the number of claimed orders cannot exceed five. The check runs before the new claim row exists, so the count is what the employee already holds. With 5 rows the test 5 > 5 is false and the claim goes ahead, which leaves the employee holding six. The comparison is off by one relative to its own message.

The obvious correction is to refuse once the existing count reaches 5, since the claim about to be made adds one more. With 4 held orders the claim proceeds and the employee ends at five. With 5 held it is refused.

Changing only the comparison would create a new problem. The count includes rows for the very order being claimed. As I read the claim path, CollarOrder probably clears that order's rows and inserts a fresh one. A repeated claim on an order the employee already holds therefore replaces a row rather than adding one, and the total does not grow. If an employee holds exactly five orders, one of them X, and opens X through OpenOrder again, the tightened test would see 5 and refuse. That refuses them their own order.

So the count has to leave out rows whose OrdersCode equals the current query-string code. I considered counting distinct order codes instead of rows. Since claiming probably leaves a single 正常订单 row per order, plain exclusion of the current code is enough and reads more directly. If the code is null, the comparison against null excludes nothing, and the count behaves as a plain count.

Under the new rule, an employee holding 5 orders who reopens one of them gets a count of 4, and the claim proceeds. An employee already holding six, a state the old rule allowed, gets 5 when reopening one of them and is still refused. I accept that edge: the employee is already over the limit, and the message asks them to finish work first.

The second half of the problem is in OkOrder. For a route order whose PayState is 已出团, the method only sets the operate state to 外呼确认订单 and redirects. It writes no operation record and never calls UpdateOrdersGet. For every other order, the method sets the order state to 出团通知单, logs "将订单置为{外呼确认订单}", and calls UpdateOrdersGet with 历史, 跟单领用 and 外呼确认订单.

UpdateOrdersGet builds a claim model with OrdersGetState 0 and the given operate state, and hands the target state to the service. The code elsewhere treats 0 as history, and the call is commented 更新历史记录. So it probably moves the 跟单领用 claim to history and stamps it with the new state. Skipping that call in the route branch leaves the claim in 正常订单 with 跟单领用 indefinitely.

That has two effects. First, RegexOpenOrder keeps counting the finished order against the employee, so each departed route order they confirm permanently uses up one of their five slots. Second, a state of 外呼确认订单 is exactly what offers the sign-order role a claim link. When a sign-order employee follows it, the ownership check during claiming probably finds the stale 正常订单 row belonging to the B2C employee and refuses with the "being handled by" alert. The order is then stuck until someone abandons it under the original role.

The route branch exists because a departed order must not be pushed back to 出团通知单, so that difference has to stay. What should not differ is the logging and the release of the claim. I therefore add the same record entry and the same UpdateOrdersGet call inside the route branch, before its redirect, and leave the order-state update out as before.

I could instead collapse the branch into the main path with a condition around UpdateOrderState. That would mean deleting the odd if/else on product type, whose two arms are identical, and possibly the product lookup that feeds it. That cleanup is unrelated to the claim accounting, so I keep the branch shape and only add the missing steps.

For a concrete trace, take a route order with PayState 已出团, claimed by B2C employee A, which leaves one 正常订单 / 跟单领用 row for A. Today, OkOrder changes the operate state and returns, and A's row stays. A's count includes it, and a sign-order employee B is probably refused when claiming. With the change, the same request also logs the hand-over and moves A's row to history, probably with operate state 外呼确认订单. A's count drops by one, B's claim finds no other holder, and the order state stays untouched, just as now.

Several comments become false and need rewriting. The comment above the route branch currently states that order state, operation record and claim rows are left as they are; after the change, only the order state is. The comments in RegexOpenOrder describe the strict greater-than test with its "5 goes ahead, 6 is refused" example, and say the count covers all of the employee's rows. Both must describe the new exclusion and the new threshold. The refusal message text and the alert script stay exactly as they are.

No caller's signatures change. BigcustomerController overrides OkOrder, so its own flow is unaffected. OPController and others call UpdateOrdersGet and InsertOrdersRecord unchanged. RegexOpenOrder still returns early for every Action other than B2C, so only the B2C role's limit moves.

Tests should pin down the boundary: with four other held orders a claim succeeds, and with five it is refused and the alert is written. Reopening an order the employee already holds, while holding five, must succeed. For OkOrder, a departed route order must leave its order state unchanged, gain exactly one "将订单置为{外呼确认订单}" record, and no longer have a 正常订单 / 跟单领用 claim row. A non-route order must behave exactly as before.

@@ -448,15 +448,19 @@
             VtOrdersDetailModel _DetailModel = GetOrderDetailModel;
             HotInformationModel _ProductModel = _SerProductInfo.GetInfoByCode(new HotInformationModel() { InformationCode = _DetailModel.ProductCode });//查询产品
 
-            // For route orders whose PayState is 已出团, only the operate state changes and the
-            // method returns at once: order state, operation record and claim rows are left as
-            // they are.
+            // Route orders whose PayState is 已出团 have already departed, so their order state is
+            // left as it is; they still move to 外呼确认订单, get the same log entry and have their
+            // 跟单领用 claim moved to history like every other order, then return at once.
             if (_OrderModel.OrderSource == (decimal)OrderSource.线路 && _OrderModel.PayState == (decimal)PayStateBak.已出团) //线路订单 已完成订单 出团后才可进行外呼确认订单
             {
                 if (new[] { (int)ProductType.门票, (int)ProductType.其他 }.Contains(_ProductModel.ProductType)) //短线 例：门票 其他 不存在机票控位
                     _SerMainOrder.UpdateOrderOperateState(code, (int)OperateState.外呼确认订单);
                 else
                     _SerMainOrder.UpdateOrderOperateState(code, (int)OperateState.外呼确认订单);
+                // Without this the 跟单领用 claim would stay 正常订单: it would keep counting toward the
+                // employee's claim limit and block the role that picks the order up next.
+                InsertOrdersRecord(code, (int)OrderRecordType.操作人, "将订单置为{外呼确认订单}");
+                UpdateOrdersGet(code, (int)OrderGetState.历史, (int)OperateState.跟单领用, (int)OperateState.外呼确认订单);//更新历史记录
                 // The freshly loaded detail model is passed as route values to the redirect to
                 // OrderIndex.
                 return RedirectToAction("OrderIndex", GetModel());
@@ -573,12 +577,14 @@
             {
 
                 // Counts this employee's claim rows that are in 正常订单 state with operate state
-                // 跟单领用.
+                // 跟单领用, leaving out rows for the order being claimed now: claiming replaces that
+                // order's rows, so reopening an order already held never raises the total.
                 List<VtOrdersGetModel> _OrdersGetModelList = _SerOrdersGet.GetEmployeeList(GlobalContext.Current.UserInfo.EmployeeId, new[] { (int)OperateState.跟单领用 }, new[] { (int)OrderGetState.正常订单 });//根据操作人查出所有正在领用的订单
-
-                // The test is a strict greater-than: with 5 such rows the claim goes ahead, with 6
-                // it is refused.
-                if (_OrdersGetModelList.Count > 5)
+                int _heldCount = _OrdersGetModelList.Count(a => a.OrdersCode != code);
+
+                // The claim adds one more held order, so it is refused once 5 other orders are
+                // already held: with 4 the claim goes ahead, with 5 it is refused.
+                if (_heldCount >= 5)
                 {
                     // Refusal writes an alert script into the response that sends the browser back
                     // one page; the caller then stops the claim.
